When the asynchronous connect to a satellite receiver fails, the start is given up at once, even if the cause is a brief radio dropout. The user then has to start the receiver again by hand.

A normal start should try the connect once more by itself after a short pause, show in the banner that it is still going on, and report a failure only if the second attempt fails too. That report therefore comes later than today. Requests that only read device information should still fail on the first error, a stop should prevent the second attempt, and initialisation errors should not be retried.

The connect runs in two halves. Connect builds the settings, hands them to BeginConnect with EndConnect as the callback, and returns. EndConnect then calls Sensor.EndConnect(ar), and that is where a failed connect shows itself as an exception. The comment at that call says that control goes to the catch block and none of the initialisation steps run, and the comment at the top of the method says that the catch block sets startFailed again. One failed attempt therefore ends the whole start.

That is harsh for a link that is probably often a wireless one. A receiver that is still waking up, or a short dropout, may well refuse one connect and accept the next. The settings needed for a second try are already built at that point, but Connect only returns them and keeps no copy, so the callback has nothing to connect with. I keep them in a field, together with a count of the attempts left, and set both just before the first BeginConnect so that the callback can never run ahead of them.

I considered looping inside StartGPS instead. That does not fit, because the connect is asynchronous and its outcome is known only in the callback; waiting for it in StartGPS would block whoever calls it. Having the failed callback call StartGPS again would be worse, since that method is a complete start and would probably redo much more than the connect. Calling BeginConnect again with the same settings is the smallest step that does what is wanted, and EndConnect simply runs a second time for the new attempt.

The order within EndConnect matters. The code that follows the main try block probably does the closing work of a start: clearing flags, removing the banner and releasing anything that waits for the result. None of that may happen while a second attempt is under way. A return from inside the main try would still run its finally block, so I finish the connect in a small try of its own ahead of it. If another attempt has started, the method returns there. If not, the exception is kept and raised again inside the main try, so a final failure takes the same route as now. I use ExceptionDispatchInfo for this because a plain throw of the stored exception would replace its stack trace, and the message and type stay untouched as well.

Only the failure of Sensor.EndConnect leads to another attempt. An exception from the later steps means the connection was made and something else is wrong, and connecting again on top of a live connection would be a mistake. Since those steps stay in the main try, they cannot reach TryConnectAgain.

A request for device information gets no further attempt: when getInfo is set, Connect stores a count of 0. I know that another part of the class begins with a check of the form if (!StartGPS()), and it probably then waits for the callback to report back. Doubling the time to a failure could outlast that wait, so this case stays at one attempt. Whether anything waits on a normal start in the same way still has to be checked, because there the result of a failed connect now arrives later.

A stop needs care too. The pause is 2000 ms, long enough for someone to give up, so instop is read after the pause and not before it. If it is set, TryConnectAgain returns false and the first error is reported. This relies on the stop code setting instop and leaving it set for that long, which is probably so but should be confirmed. If BeginConnect itself throws on the second try, for instance because the driver does not regard the sensor as disconnected, that exception is logged and the first error again becomes the reported one. The counter goes down before the call, so even a driver that invokes the callback synchronously cannot loop.

Take a normal start whose first connect fails with the message "timeout" and whose second would succeed. Today Sensor.EndConnect throws, "Connection OK" is never logged and the start has failed. With the new lines connectRetriesLeft goes from 1 to 0, the banner moves to 20, and after 2000 ms the second connect begins. When it completes, connectError is null, "Connection OK" is logged and Running becomes true. If the second one fails with "refused", the count is 0, TryConnectAgain returns false at once, and "refused" is the error that gets reported.

The value 20 sits between the 10 and the 30 in the progress sequence that the summary of StartGPS lists, so the bar does not run backwards. That summary, the file header and the comments in EndConnect describe a single attempt, so they have to be brought into line. The banner reuses the two language keys for connecting and please wait, which avoids a new text that would need translating.

A test with a fake sensor should pin down the number of BeginConnect calls: two for a normal start that fails twice, with the settings object the same in both, and one for a first-time success. It should also expect one call when getInfo is set, one when instop becomes true during the pause, and one when the connect succeeds but a later step throws. For the double failure it should check that startFailed stays false between the attempts and is true only after the second.

@@ -3,7 +3,8 @@
  * StartGPS picks a licensed driver for the configured receiver model, creates a new sensor from
  * it, checks that the sensor exists and is in state 0, subscribes to its connection state events,
  * and starts an asynchronous connect through Connect and BeginConnect. EndConnect runs as the
- * connect callback: it finishes the connection, then loads the configuration, runs
+ * connect callback: it finishes the connection, or lets TryConnectAgain start one more attempt
+ * when that fails. Once connected it loads the configuration, runs
  * Sequence_StartGNSS and Sequence_ConfigGNSS, and moves the progress banner forward. Both methods
  * share the flags Running, instart, startFailed, getInfo, IsBusy and InInit. CanStopGps reads
  * Running, getInfo and the sensor state to decide whether the receiver can be disconnected.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Solvarix.Core.Model;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Brings up the satellite receiver through the Brimeto Precision SDK and returns whether
-        /// it ends up running. Banner progress goes 1, 10, 30, 40, 50, 70, 90, 100, and the banner
+        /// it ends up running. Banner progress goes 1, 10, 30, 40, 50, 70, 90, 100, with 20 after
+        /// the 10 when a failed connect is tried again, and the banner
         /// is removed on every return path that gets past the connect attempt.
         /// </summary>
         public override bool StartGPS()
@@ -412,8 +415,51 @@
             }
 
             diagnostics.GNSSDiagnostics("Connect: " + connectionSettings.ConnectionType.ToString());
+            // Both values are set before the connect begins, because EndConnect may need them as
+            // soon as it runs. An info request gets no further attempt.
+            retryConnectionSettings = connectionSettings;
+            connectRetriesLeft = getInfo ? 0 : MaxConnectRetries;
             BeginConnect(connectionSettings, EndConnect);
             return connectionSettings;
+        }
+
+        private const int MaxConnectRetries = 1;
+        private const int ConnectRetryDelay = 2000;
+        private int connectRetriesLeft;
+        private ConnectionSettings retryConnectionSettings;
+
+        /// <summary>
+        /// Pauses and then starts another connect with the settings of the failed one. Returns true
+        /// when it has started, and EndConnect then runs again for it. Returns false when no
+        /// attempt is left, a stop was requested or the connect could not be started.
+        /// </summary>
+        private bool TryConnectAgain(Exception connectError)
+        {
+            if (connectRetriesLeft <= 0)
+            {
+                return false;
+            }
+
+            connectRetriesLeft--;
+            diagnostics.GNSSDiagnostics(connectError, "Connect failed, trying again");
+            try
+            {
+                UpdateBanner(LanguageManager.GetTrText("_connectTS"), LanguageManager.GetTrText("_PleaseWait"), 20);
+                Thread.Sleep(ConnectRetryDelay);
+                // Read after the pause, so that a stop requested meanwhile is respected.
+                if (instop)
+                {
+                    return false;
+                }
+
+                BeginConnect(retryConnectionSettings, EndConnect);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                diagnostics.GNSSDiagnostics(ex, "Second connect could not be started");
+                return false;
+            }
         }
 
         private void BeginConnect(ConnectionSettings c, AsyncCallback ac)
@@ -424,16 +470,37 @@
         private void EndConnect(IAsyncResult ar)
         {
             // EndConnect is the callback of Sensor.BeginConnect. It clears startFailed first, and
-            // its catch block sets startFailed again if finishing the connect or the
-            // initialisation throws.
+            // its last catch block sets startFailed again if the connect has failed for good or
+            // the initialisation throws.
             startFailed = false;
             string message = LanguageManager.GetTrText("$_aa_ISU");
             string title = LanguageManager.GetTrText("_S9_Init");
+            Exception connectError = null;
             try
             {
-                // EndConnect throws if the connect failed. Control then goes to the catch block,
-                // and none of the initialisation steps run.
                 Sensor.EndConnect(ar);
+            }
+            catch (Exception ex)
+            {
+                // While another attempt is under way the start is not over, so the cleanup in the
+                // finally block below must not run yet.
+                if (TryConnectAgain(ex))
+                {
+                    return;
+                }
+
+                connectError = ex;
+            }
+
+            try
+            {
+                // A final connect failure is raised again here with its stack trace. Control then
+                // goes to the catch block, and none of the initialisation steps run.
+                if (connectError != null)
+                {
+                    ExceptionDispatchInfo.Capture(connectError).Throw();
+                }
+
                 diagnostics.GNSSDiagnostics("Connection OK");
                 Running = true;
                 instart = false;
